A chart collection's type is written under two different spellings. XML documents use the XmlEnum names such as "VE5BaseValue" and "VE4User", while the database layer writes and parses the member names such as "Ve5BaseLoad" and "Ve4User". The class offers no way to get the stored name for a type, or to turn either spelling back into a member. Each consumer has to know the attribute table itself, and a plain enum parse of an XML name fails. The class should do both conversions in one place, strictly, without changing any stored format.

The collection type is declared as the nested enum ChartCollectionTypes. Most members carry an XmlEnum attribute that decides how XmlSerializer writes them. Unknown and Default have none, so they are written under their member names. Ve5PieChart and Ve5PointCloud have attributes but no documentation. The comments on Ve5FilterAnalysis, Ve5BaseLoad and Ve5Heatmap already warn that the XML strings are the stored values. Ve5BaseLoad is stored as "VE5BaseValue", and Ve5Heatmap is the one VE5 entry that uses "Ve5" casing.

The project manager does not go through XML for this value. It writes ChartCollectionType.ToString() into a string column and reads it back with Enum.TryParse. That round trip uses member names. So the same logical value has two spellings in the program: "VE5BaseValue" in serialized documents and "Ve5BaseLoad" in the database. Nothing in the class connects the two. Code that has a name from an XML document and calls Enum.TryParse gets false for every attributed member whose XML name differs from its member name. That is all of them except Ve5Heatmap.

Take "VE5BaseValue" as input. Enum.TryParse returns false and, as .NET does on failure, leaves the out value at zero, which is Unknown. The caller shown initialises its variable to Default before the call, but the failed parse overwrites that with Unknown. What it does after a false result I would still have to check. With the new helper, TryParseChartCollectionType("VE5BaseValue", out t) returns true with t equal to Ve5BaseLoad.

I want two static members on ChartCollection. GetStoredName returns the XML name for a member. TryParseChartCollectionType accepts either spelling and returns a member. I also want a read-only instance property, ChartCollectionTypeName, that exposes the stored name of the current ChartCollectionType.

GetStoredName reads the XmlEnumAttribute through reflection: the field of the enum type named by ToString(), then Attribute.GetCustomAttribute. I could instead keep a hand-written switch next to the enum, but that is a second table that can drift. The comment on Ve5FilterAnalysis says the attribute strings are the stored values, so the attribute is the only source I trust. If the attribute is missing or its Name is empty, the member name is returned. That matches what XmlSerializer does for Unknown and Default. If the value is not a declared member, for example a cast from 99, ToString gives "99". GetField then finds nothing, so the method returns "99" and does not throw.

TryParseChartCollectionType first compares the input with the stored name of every member, using ordinal, case-sensitive comparison. The Ve5Heatmap comment says that name must match existing data exactly, so I do not want "ve5heatmap" or "VE5HEATMAP" treated as equal here. If no stored name matches, it falls back to Enum.TryParse<ChartCollectionTypes> in its default case-sensitive form, which is what the database reader does today. So every string the database layer can produce still resolves to the same member.

That fallback alone is too permissive. Enum.TryParse accepts numeric strings, including numbers that name no member. It also accepts comma-separated lists and ORs them together, even though this enum is not a flags enum. With the implicit values, Ve4User is 2 and Bm is 4. "Ve4User, Bm" therefore parses today as 6, which is Ve5FilterAnalysis, and the parse reports success. That is a valid-looking wrong answer.

In the new helper I reject any input that contains a comma. I also require Enum.IsDefined on the parsed value, so "99" fails but "7" still resolves to Ve5BaseLoad. I keep numbers because the enum is plain int-backed, and a numeric form is harmless as long as it names a real member.

On failure the helper sets the out value to Default, not to zero. The existing reader seeds its variable with Default, so Default is the established meaning of "could not tell" in this program. Unknown has its own stored spelling and should only come back when the input actually says "Unknown". Null and empty input fail straight away with Default.

Could two members clash on spelling? The stored names are VE4System, VE4User, VE4Hierarchical, BM, VE5Sankey, VE5FilterAnalysis, VE5BaseValue, VE5PieChart, VE5PointCloud, Ve5Heatmap, plus Unknown and Default. Under ordinal comparison none of them equals a different member's name. "BM" is not "Bm" and "VE4User" is not "Ve4User". So it does not matter whether the stored-name pass or the member-name pass answers first. If someone later adds an XmlEnum name that equals another member's name, the stored-name pass wins. That is the safer reading for XML input.

The instance property gets [XmlIgnore] and only a getter. XmlSerializer already skips read-only properties, but the attribute makes clear the property is not a new element in saved documents. The class is also [Serializable]. A computed property without a backing field adds nothing to binary serialization. The stored formats on both sides stay as they are.

Nothing callers use today changes. Charts, Guid, ChartCollectionType and the other properties keep their types and behaviour. ToString() on the enum still gives member names, so the update procedure still writes "Ve5BaseLoad", and the reader's Enum.TryParse still reads it back. Moving the data layer onto the new helper would be sensible later, but that lives in another file and is not needed for this.

I also fix the comments that this touches. The enum summary currently says only "Category to categorise the Chart". It should explain the two spellings and point to the helpers. Ve5PieChart and Ve5PointCloud get summaries naming their stored strings, like their neighbours. Default gets a summary saying it has no XmlEnum name and is what the parser reports when it cannot resolve an input. Unknown's comment gains one sentence saying GetStoredName returns its member name.

A test should pin down several things. GetStoredName must return the attribute string for every attributed member, with "VE5BaseValue" for Ve5BaseLoad, "BM" for Bm and "Ve5Heatmap" for Ve5Heatmap, and the member name for Unknown and Default. GetStoredName followed by TryParseChartCollectionType must round-trip every declared member, and so must ToString followed by TryParseChartCollectionType. The test should also check that "VE5HEATMAP", "99", "Ve4User, Bm", null and the empty string all return false with Default, and that "7" returns Ve5BaseLoad.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Obveza.VisualEnergy4.Definitions.Reporting
@@ -32,6 +33,15 @@
         /// </summary>
         public ChartCollectionTypes ChartCollectionType { get; set; }
         /// <summary>
+        /// Name under which the current collection type is stored in XML documents.
+        /// Not serialized itself; ChartCollectionType remains the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public string ChartCollectionTypeName
+        {
+            get { return GetStoredName(this.ChartCollectionType); }
+        }
+        /// <summary>
         /// All Charts of collection
         /// </summary>
         public Chart[] Charts { get; set; }
@@ -72,12 +82,69 @@
         /// </summary>
         public string ReadRule { get; set; }
         /// <summary>
-        /// Category to categorise the Chart
+        /// Returns the name under which a collection type is stored in XML documents. That is the
+        /// XmlEnum name where one is declared and the member name otherwise.
+        /// </summary>
+        /// <param name="chartCollectionType">Collection type to name</param>
+        /// <returns>The stored name, e.g. "VE5BaseValue" for Ve5BaseLoad</returns>
+        public static string GetStoredName(ChartCollectionTypes chartCollectionType)
+        {
+            string memberName = chartCollectionType.ToString();
+            FieldInfo field = typeof(ChartCollectionTypes).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return memberName;
+            }
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            if (xmlEnum == null || String.IsNullOrEmpty(xmlEnum.Name))
+            {
+                return memberName;
+            }
+            return xmlEnum.Name;
+        }
+        /// <summary>
+        /// Resolves a collection type from either its stored XML name or its member name. Stored
+        /// names are matched exactly; member names are matched as Enum.TryParse does, but lists
+        /// and numbers that name no member are rejected.
+        /// </summary>
+        /// <param name="value">Stored name or member name</param>
+        /// <param name="chartCollectionType">Resolved type, or Default if the value is not recognised</param>
+        /// <returns>True if the value names a collection type</returns>
+        public static bool TryParseChartCollectionType(string value, out ChartCollectionTypes chartCollectionType)
+        {
+            chartCollectionType = ChartCollectionTypes.Default;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (ChartCollectionTypes candidate in Enum.GetValues(typeof(ChartCollectionTypes)))
+            {
+                if (String.Equals(GetStoredName(candidate), value, StringComparison.Ordinal))
+                {
+                    chartCollectionType = candidate;
+                    return true;
+                }
+            }
+            ChartCollectionTypes parsed;
+            if (value.IndexOf(',') < 0
+                && Enum.TryParse<ChartCollectionTypes>(value, out parsed)
+                && Enum.IsDefined(typeof(ChartCollectionTypes), parsed))
+            {
+                chartCollectionType = parsed;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Category to categorise the Chart. Members are written to XML under their XmlEnum name
+        /// where one is declared and under the member name otherwise; GetStoredName and
+        /// TryParseChartCollectionType convert between the two spellings.
         /// </summary>
         public enum ChartCollectionTypes
         {
             /// <summary>
             /// Unknown has no XmlEnum name, so it is written under its member name.
+            /// GetStoredName returns "Unknown" for it.
             /// </summary>
             Unknown,
             /// <summary>
@@ -117,8 +184,14 @@
             /// </summary>
             [XmlEnum("VE5BaseValue")]
             Ve5BaseLoad,
+            /// <summary>
+            /// Pie chart, stored as "VE5PieChart"
+            /// </summary>
             [XmlEnum("VE5PieChart")]
             Ve5PieChart,
+            /// <summary>
+            /// Point cloud chart, stored as "VE5PointCloud"
+            /// </summary>
             [XmlEnum("VE5PointCloud")]
             Ve5PointCloud,
             /// <summary>
@@ -127,6 +200,10 @@
             /// </summary>
             [XmlEnum("Ve5Heatmap")]
             Ve5Heatmap,
+            /// <summary>
+            /// Default has no XmlEnum name either and is written as "Default".
+            /// TryParseChartCollectionType reports this value when it cannot resolve a name.
+            /// </summary>
             Default
         }
     }
